The combo counter gives every hit the same pulse, so reaching 50 or 100 hits feels no different from landing the third. Designers should be able to choose, per panel in the inspector, how often a round-number hit count gets a bigger pulse, and how big it is. A milestone must still register when the count jumps over it, each milestone should fire once per combo, and counts past the three-digit display cap should keep earning them. A combo that restarts lower can earn them again. Panels that leave this unset must pulse exactly as they do now.

The pulse on the hit counter has two halves. The first half tweens the scale from 1 up to 1.24 and hands over to OnFinished, which tweens from 1.24 back to 1 and in turn hands over to OnFinished1. The peak of 1.24 is written as a literal in both halves, and neither half knows anything about the hit count. PlayAin receives the count, but nothing about it reaches the tween. That is why hit 3 and hit 100 look the same, and why a designer has nothing to adjust.

The peak therefore has to become a value chosen for each hit, and both halves have to read the same one. If only the growing half used a larger size, a milestone pulse would grow to 1.5 and then snap to 1.24 before shrinking. I keep the chosen peak in a field, pulseScale, which PlayAin sets. The growing half uses it as its target and OnFinished uses it as its starting point, so the two always meet.

A field suits this better than an argument because OnFinished is a tween callback. Its signature is fixed to a UITweener, so the size cannot be passed to it directly. It could read the target back from the tween, but that relies on nothing having touched the tween in between, and a named field states the intent more plainly. A second pair of methods for the large pulse would also work, but it would duplicate the whole grow-and-shrink sequence to vary one number.

Two public fields carry the option, next to the sprite references that are already set in the inspector. mMilestoneStep is the number of hits between milestones and defaults to 0, which means off. mMilestoneScale is the larger peak and defaults to 1.5. Since these are new fields, panels already saved should pick up those defaults, so they keep the 1.24 pulse until someone sets a step. The ordinary size moves into a constant, NormalPulse, with the same value as today.

The obvious test for a milestone is whether the count divides evenly by the step, but it is fragile here. The battle panel passes its current combo count to PlayAin, and one attack could probably raise that count by more than one between calls. With a step of 10, going from 9 to 12 would skip the milestone entirely. Comparing how many whole steps fit in the new count with how many fit in the previous one catches the jump, and it also avoids firing twice if the same count is played again. This needs the previous count to be remembered, which is what lastNum is for.

Combos also restart. If the previous count was 25 and the next is 1, the remembered value belongs to a finished combo, so a lower count is measured from zero instead. The new run can then earn the milestone at 10 again. One case stays ambiguous: if a combo ends at 12 and the next one is first shown at 15, the count alone cannot tell them apart, so no milestone fires. I accept that, because telling them apart would need a signal from the caller that PlayAin does not receive.

The decision has to come before the cap in PlayAin. That method reduces anything above 999 to 999 so the digits fit, and judging the reduced value would make every later hit look like the same count. With a step of 10, moving from 999 to 1000 should give the larger pulse even though the digits still read 999. For the same reason lastNum stores the count as it arrives, not the capped one.

Take a step of 10 and the default larger size, with counts 9, 12 and 13 arriving in turn. At present all three grow to 1.24 and shrink from 1.24. With the option set, 9 contains no whole step and peaks at 1.24. For 12, one whole step against none gives a peak of 1.5, and the shrink also starts at 1.5. For 13, one against one is no advance, so it returns to 1.24. With the step left at 0, all three give 1.24 just as they do today.

If an ordinary hit lands while a milestone pulse is still playing, the new hit takes over with its normal peak. That matches the present behaviour, where each hit restarts the tween from its beginning, and it keeps the counter responsive during fast combos.

The comment above the growing half states 1.24 as a fixed number, so it has to describe the chosen peak instead. Tests should pin down that a step of 0 never enlarges the pulse, that 9 to 12 does with a step of 10, that 12 to 13 does not, that 25 to 1 followed by 10 does, and that 999 to 1000 does. They should also check that the shrinking half starts at the size where the growing half ended.

@@ -14,6 +14,21 @@
 
     public UISprite mHitstTime;
     public GameObject mNum;
+
+    // Each time the combo passes another mMilestoneStep hits, the number pulses up to
+    // mMilestoneScale instead of the normal size. A step of 0 or less turns milestones off.
+    public int mMilestoneStep = 0;
+    public float mMilestoneScale = 1.5f;
+
+    // Peak size of the pulse for an ordinary hit.
+    private const float NormalPulse = 1.24f;
+
+    // Peak size of the current pulse. Both halves read it, so the shrink starts where the growth
+    // ended.
+    private float pulseScale = NormalPulse;
+
+    // The count given to the last PlayAin, before it is capped for the digits.
+    private int lastNum;
 
     private TweenScale ts;
     private TweenAlpha ta;
@@ -50,6 +65,10 @@
 
     public void PlayAin(int num)
     {
+        // Milestones are judged on the real count, since everything above 999 is capped below.
+        pulseScale = PassesMilestone(num) ? mMilestoneScale : NormalPulse;
+        lastNum = num;
+
         // 999 is the largest value that three digit sprites can hold.
         if (num > 999)
         {
@@ -92,8 +111,28 @@
     }
 
     /// <summary>
-    /// This is the first half of the pulse, growing from 1 to 1.24. OnFinished then shrinks it from
-    /// 1.24 back to 1, and OnFinished1 disables the tween.
+    /// Tells whether going from the last count to num reaches or jumps over a multiple of
+    /// mMilestoneStep. With a step of 10, both 9 to 10 and 9 to 12 pass one, but 12 to 13 does not.
+    /// </summary>
+    private bool PassesMilestone(int num)
+    {
+        if (mMilestoneStep <= 0)
+        {
+            return false;
+        }
+        int previous = lastNum;
+        if (num < previous)
+        {
+            // A lower count means that a new combo has begun, so it is measured from zero.
+            previous = 0;
+        }
+        return num / mMilestoneStep > previous / mMilestoneStep;
+    }
+
+    /// <summary>
+    /// This is the first half of the pulse, growing from 1 to pulseScale, which PlayAin chooses for
+    /// each hit. OnFinished then shrinks it from pulseScale back to 1, and OnFinished1 disables the
+    /// tween.
     /// </summary>
     private void PlayTweenScale()
     {
@@ -101,7 +140,7 @@
         {
             ts.enabled = true;
             ts.from = new Vector3(1,1,0);
-            ts.to = new Vector3(1.24f,1.24f,0);           
+            ts.to = new Vector3(pulseScale, pulseScale, 0);
             ts.onFinished = OnFinished;
             // Reset follows Play so that a repeated hit restarts the tween from its start value.
             ts.Play(true);
@@ -134,7 +173,7 @@
     private void OnFinished(UITweener tween)
     {
         ts.enabled = true;
-        ts.from = new Vector3(1.24f, 1.24f, 0);
+        ts.from = new Vector3(pulseScale, pulseScale, 0);
         ts.to = new Vector3(1, 1, 0);
         ts.onFinished = OnFinished1;
         ts.Play(true);
